The three filter popups at the bottom of the soldier list share one text-to-filter lookup that doesn't know the "all" choices of the quality and soldier-type popups. Those choices work only if an unknown text happens to resolve to "all", so any unexpected text can also clear a filter. Two options with the same wording make the screen fail in Awake.

Each popup should recognise exactly its own options, "all" included, and ignore any other text. Popups may share wording. Option texts may be read once, when the screen is created. Option order, appearance and normal picks stay as they are.

The bottom of this screen has three popups: in-use, quality and attack type. A popup reports a pick only as display text, so the screen has to translate that text back into an eDatePickType. Today one dictionary, m_PickNames, does that for all three. Awake fills it with seven texts, and each pick handler looks its popup's text up in it.

The popups offer nine options between them, and the dictionary knows only seven. The in-use popup's "all" text, 10000741, is a key that maps to DPT_ALL. The quality popup's first option is text 10000743 and the type popup's first option is 10000746, and Awake registers neither. Picking "all" in those two popups therefore always misses the lookup.

The miss goes unnoticed because of how TryGetValue behaves. Each handler assigns DPT_ALL to _dpt and then passes it as an out parameter, which overwrites it with the enum's default value when the key is absent. The initial assignment protects nothing. "All" works in those two popups only if DPT_ALL is the enum's zero member. It probably is, but nothing in this code says so, and reordering the enum would quietly break two of the three popups.

Take the quality popup with DPT_BlueAndHigher stored and the player picking text 10000743. Under the present lines the lookup fails and _dpt becomes the zero member. If that is DPT_ALL, the guard lets it through, the setting changes and Init runs. If the zero member were DPT_InUse, the guard would return and the player could not get back to all qualities without reopening the screen. With the new lines the text is found among the quality popup's own options, it yields DPT_ALL, and the list refreshes whatever the enum's numbering is.

The opposite case is a text nobody meant as a choice. Suppose the popup object is missing or has no UIPopupList, so _label stays empty while DPT_BlueAndHigher is stored. Today the empty string misses in the same way as the real "all" text, and with DPT_ALL at zero the filter is cleared and the page rebuilt. Nothing in the handler can tell the two apart. Once every real option is known, a miss can only mean that the text is not an option, and the right response is to return without touching the setting.

The smallest repair would be to add 10000743 and 10000746 to the shared dictionary and check TryGetValue's result. I decide against it because Dictionary.Add throws on a repeated key. All three "all" choices are short labels, and a translator could reasonably give two of them the same wording. Adding them to one dictionary makes such a clash more likely, and the outcome is an exception in Awake. The texts only need to be distinct within one popup, so the lookup should belong to the popup.

I therefore give each popup its own ordered array of options, where an option pairs a text with its filter type. An array fits better than a dictionary per popup, because the order in which the options are listed matters and there are at most four of them to scan. The same array can supply the popup's items, its current selection and the translation of a pick, so the three can no longer drift apart.

This also removes the special cases in the popup setup. At present each block checks for DPT_ALL and, if it matches, writes a text by id; otherwise it calls GetPairName, which searches the shared dictionary in reverse. For quality and type that branch is essential, since GetPairName would return the in-use popup's "all" text. With per-popup options one helper can find the right text for any stored value, and GetPairName has nothing left to do. Position, highlight sprite and padding are identical in all three blocks, so they move into that helper as well, while the onChange registration stays in each block.

The pick handlers keep their names and their final comparison with the stored setting, so picking the current option again still does not refresh. What each loses is its own copy of the text reading and its hand-written list of accepted types. That list becomes redundant, because a popup's options can only produce that popup's types: the in-use popup can yield DPT_ALL or DPT_InUse and nothing else. The log messages also stay, including the extra one in OnInUsePick, which is why reading the text and looking it up are two separate steps.

One difference is when the texts are read. The setup currently asks GameConf for them every time it runs, while the dictionary holds whatever Awake read. If the game's language changed while this screen object existed, the popups would show new texts that the dictionary does not know, and picks would fall into the default-value path. Reading them once in Awake means the shown text and the matched text are always the same string. The cost is that an existing screen keeps its old wording until it is created again, which I accept because the picks keep working.

Two smaller cases follow from this. If a popup's value is null, TryGetValue throws today because a dictionary key cannot be null; the new comparison simply finds no match and the handler returns. If a stored setting holds a type its popup does not offer, the present code can select another popup's wording, whereas the new code selects an empty string. GetPairName already falls back to an empty string when it finds nothing, so this extends that fallback to one more case.

The option arrays have to exist before the popups are set up, so Awake builds them where it currently fills the dictionary, ahead of everything else apart from resetting the illustration flag. Several comments describe the shared map, the reliance on the enum default and the requirement that seven texts be distinct. All of those become false and have to change together with the code, including the summary at the top of the file.

The soldier detail screen finds this screen's object by the name SoldierListScreen, and a test sets it up under that name. Neither involves the filters, so the class name and its public methods stay untouched. The new option type is nested and private, since no other code needs it.

A test should set each popup to each of its option texts, call its handler and check the stored setting, starting from a different value each time. The quality and type "all" texts matter most, as they are the ones that depend on the enum default today. It should also give a handler an unknown text and an empty one and check that the stored filter survives, and build the screen with two popups sharing the same "all" wording to confirm that Awake completes. Finally, it should compare the items of each popup with the present order: two for in-use, three for quality and four for type.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's soldiers as pages of cards taken from a fixed pool, with page-up and
  * page-down cards at the ends of the table and three popup filters along the bottom. Awake builds
- * the label-to-filter map, the popups, the Pre and Next cards and the pool once. OnEnable resets
+ * the popups' option lists, the popups, the Pre and Next cards and the pool once. OnEnable resets
  * them and calls Init, which refetches the filtered, sorted id list into m_SavedList, clamps
  * pageindex and starts TestpageDown to fill the page over several frames. Filter picks and paging
  * re-run that fill, and card clicks pass a card's id plus the whole m_SavedList to
@@ -45,10 +45,28 @@
 	List<GameObject> m_ShowCardList = new List<GameObject>();
 	
 	/// <summary>
-	/// Maps each filter option's display text to its filter type; the popups report only text, so
-	/// the pick handlers look the text up here and GetPairName looks it up in reverse.
-	/// </summary>
-	Dictionary<string, eDatePickType> m_PickNames = new Dictionary<string, eDatePickType>();
+	/// One option of a filter popup: the text shown and the filter type it stands for. The text is
+	/// read once, so the text shown and the text matched on a pick are always the same.
+	/// </summary>
+	class PickOption
+	{
+		public readonly string Text;
+		public readonly eDatePickType Type;
+		
+		public PickOption(int textId, eDatePickType type)
+		{
+			Text = GameConf.Instance.GetRandomTextByID(textId);
+			Type = type;
+		}
+	}
+	
+	/// <summary>
+	/// Options of each filter popup in display order, built in Awake. The popups report only text,
+	/// so texts must be distinct within one popup but may repeat between popups.
+	/// </summary>
+	PickOption[] m_InUseOptions;
+	PickOption[] m_QualityOptions;
+	PickOption[] m_SoldierTypeOptions;
 	float EatX=244;
 	float evoX =251;
 	
@@ -61,14 +79,25 @@
 	void Awake() 
 	{
 		soldierIllustrationRead = false;
-		// Dictionary.Add throws on a repeated key, so each of these seven texts must be distinct.
-		m_PickNames.Add(GameConf.Instance.GetRandomTextByID(10000741), eDatePickType.DPT_ALL);
-		m_PickNames.Add(GameConf.Instance.GetRandomTextByID(10000742), eDatePickType.DPT_InUse);
-		m_PickNames.Add(GameConf.Instance.GetRandomTextByID(10000745), eDatePickType.DPT_BlueAndHigher);
-		m_PickNames.Add(GameConf.Instance.GetRandomTextByID(10000744), eDatePickType.DPT_LowerThanBlue);
-		m_PickNames.Add(GameConf.Instance.GetRandomTextByID(10000732), eDatePickType.DPT_SoldierTypeRange);
-		m_PickNames.Add(GameConf.Instance.GetRandomTextByID(10000731), eDatePickType.DPT_SoldierTypeMelee);
-		m_PickNames.Add(GameConf.Instance.GetRandomTextByID(10000733), eDatePickType.DPT_SoldierTypeMagic);
+		// Each popup has its own "all" text, so DPT_ALL appears once in every list.
+		m_InUseOptions = new PickOption[]
+		{
+			new PickOption(10000741, eDatePickType.DPT_ALL),
+			new PickOption(10000742, eDatePickType.DPT_InUse)
+		};
+		m_QualityOptions = new PickOption[]
+		{
+			new PickOption(10000743, eDatePickType.DPT_ALL),
+			new PickOption(10000745, eDatePickType.DPT_BlueAndHigher),
+			new PickOption(10000744, eDatePickType.DPT_LowerThanBlue)
+		};
+		m_SoldierTypeOptions = new PickOption[]
+		{
+			new PickOption(10000746, eDatePickType.DPT_ALL),
+			new PickOption(10000732, eDatePickType.DPT_SoldierTypeRange),
+			new PickOption(10000731, eDatePickType.DPT_SoldierTypeMelee),
+			new PickOption(10000733, eDatePickType.DPT_SoldierTypeMagic)
+		};
 
 		transform.Find("Top/Label_Title").GetComponent<TotemUILabel>().SetText(new TotemString(10000725));
 		transform.Find("DemoSoldier/Click_Lab").GetComponent<TotemUILabel>().SetText(new TotemString(10000748));
@@ -316,20 +345,58 @@
 	}
 	
 	/// <summary>
-	/// Reverse lookup in m_PickNames: returns the first text mapped to dpt, or an empty string when
-	/// no text maps to it.
-	/// </summary>
-	private string GetPairName(eDatePickType dpt)
-	{
-		foreach(KeyValuePair<string, eDatePickType> _pair in m_PickNames)
-		{
-			if(_pair.Value == dpt)
+	/// Lists the options in a popup, selects the one standing for current (or an empty text when
+	/// none does) and applies the look shared by the three filter popups.
+	/// </summary>
+	void FillPopup(UIPopupList _pop, PickOption[] options, eDatePickType current)
+	{
+		List<string> itemlist = new List<string>();
+		string selected = string.Empty;
+		foreach(PickOption option in options)
+		{
+			itemlist.Add(option.Text);
+			if(option.Type == current)
+				selected = option.Text;
+		}
+		
+		_pop.items = itemlist;
+		_pop.selection = selected;
+		_pop.position = UIPopupList.Position.Above;
+		_pop.highlightSprite = "line_1";
+		_pop.padding = new Vector2(4f, 18f);
+	}
+	
+	/// <summary>
+	/// Returns the text a filter popup currently reports, or an empty string without a popup.
+	/// </summary>
+	string ReadPickLabel(string popupPath)
+	{
+		Transform _dp = transform.Find(popupPath);
+		UIPopupList _pop = _dp != null ? _dp.GetComponent<UIPopupList>() : null;
+		if(_pop == null)
+			return string.Empty;
+		
+		HLog.LogError("[devuser] pop callback" + _pop.value);
+		return _pop.value;
+	}
+	
+	/// <summary>
+	/// Finds the filter type a popup's text stands for. Returns false when the text is not one of
+	/// that popup's options; the caller must then leave its filter alone.
+	/// </summary>
+	bool FindPick(PickOption[] options, string label, out eDatePickType picked)
+	{
+		foreach(PickOption option in options)
+		{
+			if(option.Text == label)
 			{
-				return _pair.Key;
+				picked = option.Type;
+				return true;
 			}
 		}
 		
-		return string.Empty;
+		picked = eDatePickType.DPT_ALL;
+		return false;
 	}
 	
 	void popcallback()
@@ -352,24 +419,7 @@
 			
 			UIPopupList _pop = _teInUse.GetComponent<UIPopupList>();
 			
-			List<string> itemlist = new List<string>();
-	
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000741));
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000742));
-			
-			_pop.items = itemlist;	
-			
-			// Both texts in this popup are keys of m_PickNames, mapping to DPT_ALL and DPT_InUse,
-			// so either selection resolves to a filter in OnInUsePick.
-			if(GameUISettings.Instance.eInUse == eDatePickType.DPT_ALL)
-				_pop.selection = GameConf.Instance.GetRandomTextByID(10000741);
-			else
-				_pop.selection = GetPairName(GameUISettings.Instance.eInUse);
-			
-			_pop.position = UIPopupList.Position.Above;
-			
-    		_pop.highlightSprite = "line_1";
-			_pop.padding = new Vector2(4f, 18f);
+			FillPopup(_pop, m_InUseOptions, GameUISettings.Instance.eInUse);
 			
 			EventDelegate.Add(_pop.onChange, OnInUsePick);		
 		}
@@ -380,8 +430,7 @@
 		
 		#region 品质
 		
-		// The first option's text is not a key of m_PickNames; the other two map to
-		// DPT_BlueAndHigher and DPT_LowerThanBlue.
+		// DPT_ALL in this popup means every quality band.
 		Transform dataPickQuality = transform.Find("Bottom/DataPick_Quality");
 		if(dataPickQuality != null)
 		{
@@ -389,25 +438,7 @@
 			
 			UIPopupList _pop = dataPickQuality.GetComponent<UIPopupList>();
 			
-			List<string> itemlist = new List<string>();
-	
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000743));
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000745));
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000744));
-			
-			_pop.items = itemlist;	
-			
-			// DPT_ALL has no own key in this popup's list, so the selection is set to the first
-			// option's text directly instead of through GetPairName.
-			if(GameUISettings.Instance.eByQuality == eDatePickType.DPT_ALL)
-				_pop.selection = GameConf.Instance.GetRandomTextByID(10000743);
-			else
-				_pop.selection = GetPairName(GameUISettings.Instance.eByQuality);
-			
-			_pop.position = UIPopupList.Position.Above;
-			
-    		_pop.highlightSprite = "line_1";
-			_pop.padding = new Vector2(4f, 18f);
+			FillPopup(_pop, m_QualityOptions, GameUISettings.Instance.eByQuality);
 			
 			EventDelegate.Add(_pop.onChange, OnQualityPick);
 		}
@@ -416,8 +447,7 @@
 		
 		#region 类型
 		
-		// As with quality, the first option is the "all" choice and is not in m_PickNames; the
-		// other three map to the range, melee and magic types.
+		// DPT_ALL in this popup means every soldier type.
 		Transform dataPickAttackType = transform.Find("Bottom/DataPick_AttackType");
 		if(dataPickAttackType != null)
 		{
@@ -425,24 +455,7 @@
 			
 			UIPopupList _pop = dataPickAttackType.GetComponent<UIPopupList>();
 			
-			List<string> itemlist = new List<string>();
-	
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000746));
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000732));
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000731));
-			itemlist.Add(GameConf.Instance.GetRandomTextByID(10000733));
-			
-			_pop.items = itemlist;	
-			
-			if(GameUISettings.Instance.eBySoldierType == eDatePickType.DPT_ALL)
-				_pop.selection = GameConf.Instance.GetRandomTextByID(10000746);
-			else
-				_pop.selection = GetPairName(GameUISettings.Instance.eBySoldierType);
-			
-			_pop.position = UIPopupList.Position.Above;
-			
-    		_pop.highlightSprite = "line_1";
-			_pop.padding = new Vector2(4f, 18f);
+			FillPopup(_pop, m_SoldierTypeOptions, GameUISettings.Instance.eBySoldierType);
 			
 			EventDelegate.Add(_pop.onChange, OnAttackTypePick);
 		}
@@ -892,25 +905,11 @@
 	/// </summary>
 	void OnInUsePick()
 	{
-		string _label = string.Empty;
-		Transform _dp = transform.Find("Bottom/DataPick_InUse");
-		if(_dp != null)
-		{
-			UIPopupList _pop = _dp.GetComponent<UIPopupList>();
-			if(_pop != null)
-			{
-				_label = _pop.value;	
-				HLog.LogError("[devuser] pop callback" + _pop.value);
-			}
-		}
+		string _label = ReadPickLabel("Bottom/DataPick_InUse");
 		HLog.LogError("usePick : " + _label);
-		eDatePickType _dpt = eDatePickType.DPT_ALL;
-		// TryGetValue always writes its out parameter, so a text not in m_PickNames leaves _dpt at
-		// the enum's default value, not the DPT_ALL assigned above.
-		m_PickNames.TryGetValue(_label, out _dpt);
-		// Only DPT_ALL or DPT_InUse are accepted here, so a value meant for another popup cannot
-		// change the in-use setting.
-		if(_dpt != eDatePickType.DPT_ALL && _dpt != eDatePickType.DPT_InUse) return;
+		eDatePickType _dpt;
+		// A text that is not one of this popup's options cannot change the in-use setting.
+		if(!FindPick(m_InUseOptions, _label, out _dpt)) return;
 		
 		// Re-picking the current option skips Init, so the page is not rebuilt.
 		if(_dpt != GameUISettings.Instance.eInUse)
@@ -924,22 +923,9 @@
 	
 	void OnQualityPick()
 	{
-		string _label = string.Empty;
-		Transform _dp = transform.Find("Bottom/DataPick_Quality");
-		if(_dp != null)
-		{
-			UIPopupList _pop = _dp.GetComponent<UIPopupList>();
-			if(_pop != null)
-			{
-				_label = _pop.value;	
-				HLog.LogError("[devuser] pop callback" + _pop.value);
-			}
-		}
-		eDatePickType _dpt = eDatePickType.DPT_ALL;
-		m_PickNames.TryGetValue(_label, out _dpt);
-		// The quality popup accepts only DPT_ALL or the two quality bands; anything else returns
-		// with the setting unchanged.
-		if(_dpt != eDatePickType.DPT_ALL && _dpt != eDatePickType.DPT_BlueAndHigher && _dpt != eDatePickType.DPT_LowerThanBlue) return;
+		string _label = ReadPickLabel("Bottom/DataPick_Quality");
+		eDatePickType _dpt;
+		if(!FindPick(m_QualityOptions, _label, out _dpt)) return;
 		
 		if(_dpt != GameUISettings.Instance.eByQuality)
 		{
@@ -952,22 +938,9 @@
 	
 	void OnAttackTypePick()
 	{
-		string _label = string.Empty;
-		Transform _dp = transform.Find("Bottom/DataPick_AttackType");
-		if(_dp != null)
-		{
-			UIPopupList _pop = _dp.GetComponent<UIPopupList>();
-			if(_pop != null)
-			{
-				_label = _pop.value;	
-				HLog.LogError("[devuser] pop callback" + _pop.value);
-			}
-		}
-		eDatePickType _dpt = eDatePickType.DPT_ALL;
-		m_PickNames.TryGetValue(_label, out _dpt);
-		// The type popup accepts only DPT_ALL or the three soldier types before storing the choice
-		// and refreshing.
-		if(_dpt != eDatePickType.DPT_ALL && _dpt != eDatePickType.DPT_SoldierTypeMagic && _dpt != eDatePickType.DPT_SoldierTypeMelee && _dpt != eDatePickType.DPT_SoldierTypeRange) return;
+		string _label = ReadPickLabel("Bottom/DataPick_AttackType");
+		eDatePickType _dpt;
+		if(!FindPick(m_SoldierTypeOptions, _label, out _dpt)) return;
 		
 		if(_dpt != GameUISettings.Instance.eBySoldierType)
 		{
